When the server reports a new content version but the request for the full data fails, or its body cannot be read, the content manager gives up silently. Subscribers then know about the new version but keep the old data, or none at all, until another push, reconnect or forced refresh happens to arrive. A failed data fetch should be tried again by itself a limited number of times, with growing waits, and should stop as soon as the data is in. Handling of newer pushes must not be held up. Version subscribers may see the same version announced again during retries.

The version check ends in a data request, and that request has two ways to come to nothing. If GetData comes back without Success, _OnNextVersion simply returns. If it succeeds but GetBodySafe yields null, _UpdateLocalStateFromServer returns just as quietly. Neither path leaves any trace that something is still owed.

That matters because of the order of events described at the top of the file: every valid server version is published, and only then is the full data fetched. So after a failed fetch the version stream is ahead of the data stream. The poll merges only change pushes with reconnects and forced refreshes, and none of those is caused by the failure. On a quiet day the gap can last until somebody changes the content again.

Take a stored version of "v5" with data loaded, and a push that leads to server version "v6". The versions differ, so GetData is called. Suppose it fails once because of a short outage. Under the present code the method returns, and subscribers keep the "v5" data while knowing that "v6" exists. A second later the server may be healthy again, but nothing asks it.

The obvious cure is a loop around GetData inside _OnNextVersion, with a wait between attempts. I don't want that. The method is the handler passed to SubscribeAsync, and if that helper handles one item at a time, which I would have to check, a waiting loop would hold back every newer version behind it. If it runs items side by side, the loop could fetch for a version that has already been overtaken. I prefer a design that is right in both cases.

The file already has a pattern for this: _forceServerRefresh is a subject whose ticks become version requests, and their results go through the same compare-and-fetch steps as everything else. I add a sibling, _retryServerRefresh, as a third source in the merge. The wait then sits inside that source's own async selector, so _OnNextVersion returns immediately after a failure and newer pushes carry on. Reusing _forceServerRefresh itself would not do, because its path asks for the version without any wait, and a failing server would be hit in a tight circle.

Asking for the version again, instead of remembering the one that failed, is deliberate. If the content moves from "v6" to "v7" during the wait, the retry picks up "v7", and nothing ever republishes an older version. The cost is one small extra request per retry. The visible side effect is that the same version may be announced again; whether subscribers actually see a repeat probably depends on how the latest-value holder treats equal values, and I accept it either way.

The waits are fifteen seconds, one minute and five minutes, kept in one array whose length is also the retry limit. A short blip is covered by the first, a restart by the second, a longer deployment by the third. A push probably reaches many clients at about the same time, so a struggling server could see them all fail together and come back together. I therefore call _GetVersionFromWeb with its random delay switched on, which spreads the retries by up to the existing ten-second bound. The comment on that bound speaks only of repeated requests for the same organisation, so it needs to mention retries too.

Back to the example: the failure moves the count from zero to one and ticks the retry source. The wait is fifteen seconds, and with a random value of 0.3 a further three, so the version is asked for again after about eighteen seconds. The answer is "v6", still different from "v5", so the data is requested again. This time the body is readable, the count goes back to zero, and the rest of _UpdateLocalStateFromServer proceeds as it does now.

If the server stays broken, the first request and the three retries all fail. The fourth failure would raise the count to four, which is more than the three entries, so the count is set back to zero and no further tick is sent. Resetting at that point, rather than leaving the count at its ceiling, means that the next push, reconnect or forced refresh starts with a full allowance and not with a single try.

During a real outage the version request inside a retry will often fail too. It then gives no usable version, which would end the series early, so the retry source counts a null or invalid version as another failure and schedules the next wait. I limit this to retries. A version request that fails on an ordinary push or refresh stays as it is, since at that point nothing says that any data is missing.

The opposite case also needs care: a push may arrive during the five-minute wait and bring the data in. Success sets the count to zero, and so does a check that finds the loaded data already matching. After the wait the retry looks at the count first and, on zero, returns no version without asking the server at all. Without that look, a failed version request at that moment would begin a fresh series for data that is already present.

Two failures can overlap, for instance a pending retry and a separate push, so the count is changed through Interlocked and read through Volatile. They share one allowance, and every failure either uses up a step or ends its chain, so the whole thing always comes to rest. Because another check may move the count between the tick and the read, I clamp the index into the array instead of trusting it. Picking a slightly different wait in such a race is harmless; an index out of range would not be.

On disposal the new subject is released next to _forceServerRefresh, using the same dispose-safe type. A retry that is already waiting when the manager goes away may still send one version request afterwards, whose result has no subscription left to reach. The public surface does not change: ReceptionContentManager derives from this base class and needs no new member, and the constructor takes the same arguments. The summary at the top of the file has to name the new source, as does the remark that calls the merged sources "both".

Tests should fake the delay and check four things. One failed GetData followed by a good one publishes the new data after a wait of fifteen seconds plus jitter, and an unreadable body behaves the same way. A GetData that always fails is called four times for a single trigger and then no more, while a later push gets a full new series. A version request that fails within a retry uses up one step rather than ending the series. And data that arrives by a push during the wait leads to no further request from the retry. Any existing test that fails GetData and counts calls will probably need its expectation revisited.

@@ -2,10 +2,11 @@
  * Keeps one kind of organisation web content in step with the server and caches it on disk. At
  * construction it loads the newest cached file on the thread pool, but only if the server has not
  * already filled the state. StartServerPoll builds, once, a subscription that merges change
- * pushes, hub reconnects and forced refreshes into version checks. Each valid server version is
- * published. The full data is fetched, published and written to a new file only if that version
- * differs from the stored one or nothing is loaded. After a successful push, a forced refresh
- * pulls the resulting version.
+ * pushes, hub reconnects, forced refreshes and data fetch retries into version checks. Each valid
+ * server version is published. The full data is fetched, published and written to a new file only
+ * if that version differs from the stored one or nothing is loaded. After a successful push, a
+ * forced refresh pulls the resulting version. A data fetch that fails or has an unreadable body
+ * is retried a limited number of times, with growing waits.
  */
 using System;
 using System.Net;
@@ -80,9 +81,33 @@
 
         /// <summary>
         /// Upper bound on the jitter applied to repeated version requests for the same
-        /// organisation.
+        /// organisation, and to the version request that opens each data fetch retry.
         /// </summary>
         private static readonly TimeSpan _versionFetchRandomDelayUpper = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Waits before each retry of a failed data fetch, in order. The number of entries is also
+        /// the number of retries made before giving up until the next push, reconnect or forced
+        /// refresh.
+        /// </summary>
+        private static readonly TimeSpan[] _dataFetchRetryDelays =
+        {
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(5)
+        };
+
+        /// <summary>
+        /// Ticked after a failed data fetch so the version is checked again after a wait.
+        /// </summary>
+        private readonly DisposeSafeSubject<Unit> _retryServerRefresh = DisposeSafe.CreateSubject<Unit>();
+
+        /// <summary>
+        /// Failures since data was last known to be up to date or the retries last ran out. Zero
+        /// means there is nothing to retry. Version checks can overlap, so it is changed only
+        /// through Interlocked.
+        /// </summary>
+        private int _failedDataFetches;
 
         /// <summary>
         /// Both start as null. _OnNextVersion reads a null state as "nothing loaded yet" and
@@ -159,10 +184,17 @@
                         .SafeObservable()
                         .SelectAsync(_ => _GetVersionFromWeb(false), schedulerProvider.ThreadPool);
 
-                // Both sources feed _OnNextVersion, so each version from either path goes through
-                // the same compare-and-fetch steps.
+                // The wait before a retry happens inside this source, so _OnNextVersion stays free
+                // to handle newer versions in the meantime.
+                var observableDataFetchRetry =
+                    _retryServerRefresh
+                        .SafeObservable()
+                        .SelectAsync(_ => _GetVersionForRetry(), schedulerProvider.ThreadPool);
+
+                // All three sources feed _OnNextVersion, so each version from any path goes
+                // through the same compare-and-fetch steps.
                 return Observable
-                    .Merge(observableServerChanged, observableFormRefreshCalled)
+                    .Merge(observableServerChanged, observableFormRefreshCalled, observableDataFetchRetry)
                     .SubscribeAsync(schedulerProvider.ThreadPool, _OnNextVersion);
             }, isThreadSafe: true);
         }
@@ -212,6 +244,7 @@
         public void Dispose()
         {
             _forceServerRefresh.Dispose();
+            _retryServerRefresh.Dispose();
             _webContentState.Dispose();
             _observableVersion.Dispose();
             _subInitialCacheLoad.Dispose();
@@ -265,12 +298,15 @@
 
             if (versionsNotDifferentAndLoaded)
             {
+                // Nothing is missing, so a retry that is still waiting has nothing left to do.
+                Interlocked.Exchange(ref _failedDataFetches, 0);
                 return;
             }
 
             var wrappedResponse = await _webContentDefinition.GetData(_apiClient);
             if (!wrappedResponse.Success)
             {
+                _ScheduleDataFetchRetry();
                 return;
             }
 
@@ -311,13 +347,61 @@
             return deserializedPayload;
         }
 
+        /// <summary>
+        /// Counts a failure and asks for another try, unless the retries are used up. In that case
+        /// the count starts over, so the next outside trigger gets a full set of retries.
+        /// </summary>
+        private void _ScheduleDataFetchRetry()
+        {
+            if (Interlocked.Increment(ref _failedDataFetches) > _dataFetchRetryDelays.Length)
+            {
+                Interlocked.Exchange(ref _failedDataFetches, 0);
+                return;
+            }
+
+            _retryServerRefresh.TickUnit();
+        }
+
+        /// <summary>
+        /// Waits, then fetches the current version instead of reusing the one that failed, so a
+        /// retry never brings back an older version.
+        /// </summary>
+        private async Task<TVersion> _GetVersionForRetry()
+        {
+            // An overlapping version check can move the count at any time, so the index is kept
+            // within the array.
+            var retryIndex = Math.Min(
+                Math.Max(Volatile.Read(ref _failedDataFetches) - 1, 0),
+                _dataFetchRetryDelays.Length - 1);
+            await _systemCalls.TaskDelay(_dataFetchRetryDelays[retryIndex]);
+
+            // The data arrived by another path during the wait, or the retries ran out.
+            if (Volatile.Read(ref _failedDataFetches) == 0)
+                return default;
+
+            var version = await _GetVersionFromWeb(true);
+            // _OnNextVersion ignores such a version, so the next retry has to be requested here.
+            if (version == null || !_webContentDefinition.VersionValid(version))
+            {
+                _ScheduleDataFetchRetry();
+            }
+
+            return version;
+        }
+
         private async Task _UpdateLocalStateFromServer(
             HttpResponseMessage httpResponseMessage)
         {
-            // An unreadable or empty body leaves state, version and files untouched.
+            // An unreadable or empty body leaves state, version and files untouched, and counts as
+            // a failed fetch.
             var content = await httpResponseMessage.GetBodySafe<TServerData>();
             if (content == null)
+            {
+                _ScheduleDataFetchRetry();
                 return;
+            }
+
+            Interlocked.Exchange(ref _failedDataFetches, 0);
 
             var version = _webContentDefinition.GetVersionFromServerData(content);
             // The stored version is updated only when valid, but the state below is published
